When an item in a PauseableObservableCollection throws while its pause flag is being set, the collection is left half-switched. Unpausing can then skip the reset, so bound lists never reload. The error also does not say which item failed. Every item should still be tried, notifications should still go out, and the error should name the failing index.

The IsPaused setter stores the new flag first. It then loops over Items and sets IsPaused on each item that implements IPauseable. Only after that does it raise Reset (when unpausing) and PropertyChanged. Nothing guards the loop. If one item's setter throws, the exception leaves the setter straight away. isPaused already holds the new value, items later in the list keep the old flag, and neither notification fires. The worst case is unpausing: OnCollectionChanged swallowed every event while paused, so that Reset is the only way bound views catch up. Losing it leaves the views stale with no further sign. InsertItem and SetItem pass the raw exception through in the same way, with no hint of where it came from.

I want one helper that applies the pause flag to a single item. It will wrap any failure in an InvalidOperationException that names the target state and the index, with the original exception kept as the inner exception. InsertItem and SetItem will call it directly, so their failures still propagate at once, only with clearer text. The setter loop will catch each wrapped failure, carry on with the remaining items, raise Reset and PropertyChanged as before, and then throw an AggregateException holding every failure. Catching in the setter without rethrowing would hide real bugs. Rethrowing the first error right away would bring back the half-applied state. Reporting after the notifications keeps the collection consistent and still surfaces the problem. The loop switches to an index-based for so it can pass the position to the helper. This needs using directives for System and System.Collections.Generic.

Example: three items, and the second throws when paused. Today isPaused becomes true, the first item is paused, the third is not, PropertyChanged never fires, and the caller sees the item's own exception. With the new code the first and third items are paused and PropertyChanged fires. The caller then gets an AggregateException with one inner InvalidOperationException reading "Could not set IsPaused to True on the item at index 1." When unpausing, the Reset now fires despite the failure. Items that do not implement IPauseable are skipped, as they are today.

A test should cover a throwing item during unpause. It should check that CollectionChanged receives the Reset, that every other item is updated, and that the AggregateException's inner exception names the right index.

@@ -4,6 +4,8 @@
  * bound views reload the whole list. The pause flag is also pushed to items that implement
  * IPauseable, both when the flag changes and when an item is inserted or replaced.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -32,9 +34,20 @@
 
                     // Only the items present now are updated; removed items keep whatever flag
                     // they had, since removal is not overridden.
-                    foreach (var item in this.Items)
-                        if (item is IPauseable)
-                            ((IPauseable)item).IsPaused = this.isPaused;
+                    // A failing item does not stop the others or the notifications below; failures
+                    // are reported together once the collection is consistent.
+                    List<Exception> failures = null;
+                    for (int i = 0; i < this.Items.Count; i++)
+                    {
+                        try
+                        {
+                            ApplyPauseState(this.Items[i], i, this.isPaused);
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            (failures ?? (failures = new List<Exception>())).Add(ex);
+                        }
+                    }
 
 
                     // Example: pause, then add three items, and no CollectionChanged fires.
@@ -43,7 +56,27 @@
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
                     OnPropertyChanged(new PropertyChangedEventArgs("IsPaused"));
+
+                    if (failures != null)
+                        throw new AggregateException("One or more items could not be set to IsPaused = " + isPaused + ".", failures);
                 }
+            }
+        }
+
+        private static void ApplyPauseState(T item, int index, bool paused)
+        {
+            IPauseable pauseable = item as IPauseable;
+            if (pauseable == null)
+                return;
+
+            try
+            {
+                pauseable.IsPaused = paused;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not set IsPaused to {0} on the item at index {1}.", paused, index), ex);
             }
         }
 
@@ -52,23 +85,13 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-
-            if(item is IPauseable)
-            {
-                IPauseable temp = item as IPauseable;
-                temp.IsPaused = this.isPaused;
-            }                
+            ApplyPauseState(item, index, this.isPaused);
         }
 
         protected override void SetItem(int index, T item)
         {
             base.SetItem(index, item);
-
-            if (item is IPauseable)
-            {
-                IPauseable temp = item as IPauseable;
-                temp.IsPaused = this.isPaused;
-            }
+            ApplyPauseState(item, index, this.isPaused);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
